The relation tests check InStoreQuantity only for a null column, where 0 is expected. A data access class that never reads the column would pass as well. We want a filled in-store quantity covered too, so that losing this mapping fails a test.

The mapping assertion expects relation.InStoreQuantity to be 0, and the comment above it explains that the column is null in that row. The trouble is that 0 is also what a numeric property holds when nobody assigns it. The check therefore cannot tell a null that was read and turned into 0 from a column that was never read. The comment claims more than the assertion proves.

The null case is still worth keeping, because it pins that a null column does not throw and does not surface as something else. What is missing is its counterpart with a real value. I could change the null in the existing row to a number, but that would trade one gap for the other. A separate case with a single filled row leaves every present check as it is and gives a failure that points straight at this column. It registers the answer under the same query text and the same column list, so the class sees the same shape of result.

The values need some care. With Quantity 6 and InStoreQuantity 4, a correct mapping gives 6 and 4. If the column were ignored, the existing expectation of 0 would still hold, while the new case would see 0 where it wants 4. If InStoreQuantity were filled from Quantity by mistake, the new case would see 6 and fail too. Asserting both numbers also catches the two columns being swapped, which would give 4 and 6.

The case has no need of Save, so it only calls GetByFormId and takes the single relation. The comment on the null column should also admit that 0 alone is not proof and point to the filled case. I expect the class to map the column already, since the test's comment describes how it reads, but that still has to be confirmed by running the new case. If it fails, the fault is probably in the mapping and not in the expectation.

@@ -46,9 +46,25 @@
                 new[] { "@SubcontractOutDetailId", "@ProductCode", "@Quantity", "@SingleSubcontractPrice", "@ColorType", "@Operator" }.Select(n => Server.Requests[0][n]));
             Assert.Equal("SO001", Server.Requests[1]["@FormId"]);
             // On the way back, numeric ids become strings and OutProductCode fills OutProductId.
-            // The null InStoreQuantity column reads as 0.
+            // The null InStoreQuantity column reads as 0. A column that is never read would give 0
+            // as well, so GetByFormIdMapsAFilledInStoreQuantity covers a row that holds a value.
             Assert.Equal(new object[] { "501", "31", "P01", "P02", "成衣", "L", "件", 6, 0, 1.5m, new DateTime(2026, 12, 4) },
                 new object[] { relation.Id, relation.SubcontractOutDetailId, relation.OutProductId, relation.ProductId, relation.ProductName, relation.Size, relation.Unit, relation.Quantity, relation.InStoreQuantity, relation.SingleSubcontractPrice, relation.CreateTime });
+        }
+
+        [Fact]
+        public void GetByFormIdMapsAFilledInStoreQuantity()
+        {
+            // The in-store quantity is neither 0 nor equal to Quantity, so an unread column and a
+            // mix-up of the two quantities both fail here.
+            Server.Query("WHERE sod.SubcontractOutFormId=@FormId", call => Answer.Rows(Data.Table(
+                "SubcontractDetailRelationId,SubcontractOutDetailId,ProductCode,Quantity,InStoreQuantity,SingleSubcontractPrice,ColorType,CreateBy,CreateTime,UpdateBy,UpdateTime,ProductName,Size,Unit,OutProductCode",
+                Data.Row(502L, 32L, "P03", 6, 4, 1.5m, "红", "maker", new DateTime(2026, 12, 4), "upd", null, "成衣", "L", "件", "P01"))));
+
+            SubcontractDetailRelationDTO relation = new SubcontractDetailRelation().GetByFormId("SO001").Single();
+
+            Assert.Equal(6, relation.Quantity);
+            Assert.Equal(4, relation.InStoreQuantity);
         }
 
         [Fact]
